The bulk price change test has only one client to work with. Its two checks that another client type and an excluded client are left alone would therefore also pass if the requests failed or did nothing, and their answers are ignored. Give the test a second client, of type 2, with its own subscription, article line and loan. After every request, check the prices of both clients, so that the test shows who is reached as well as who is not. The refused modification type must also leave prices as they were. Every value checked today stays checked.

The bulk price test claims two things about scope: a change aimed at another client type, and a change that leaves a client out, do not touch that client. Today both requests are posted, their answers are dropped, and the only evidence is that the one price in AbonosClientes is still 1100. With a single subscription in the fact, that check cannot tell a correct filter from a request that does nothing at all.

Suppose clientesExcluidos were misread and the action answered an error without changing anything. Under the present lines the price stays 1100 and the fact passes. The same happens if tipoDeCliente=2 selected nobody even when clients of that type exist. What is missing is a client that should move while the first one stands still, and a look at the Codigo each request returns.

So I want a second client of type 2, holding one row of each kind the three actions alter: a subscription at 500, an article line at the usual surplus price of 80, and a loan at 200. CrearAbono always posts the constructor's client, so it needs a way to name another owner. An optional titular that falls back to cliente does that and leaves two-argument calls meaning what they mean now. Inserting the subscription by SQL would avoid touching the helper, but it would bypass the Create action and force me to guess columns.

The present assertions read a price from a whole table with no WHERE clause. Once there are two subscriptions, two lines and two loans, such a query is ambiguous, so each check has to be tied to a client. I take subscription and loan prices from the Clientes screens through Modelo, and the surplus price from ArticulosXAbono filtered by abono_id. Gathering the three into one ComprobarPrecios helper means every step can state the full situation of a client in one line. Single also makes it fail if a bulk action ever duplicated a subscription or a loan.

With the new lines the figures run like this. After the three type 1 changes, the first client stands at 1100, 88 and 220, the same values asserted today, while the second is still at 500, 80 and 200. The request for type 2 then takes the second subscription from 500 to 550 and leaves the first at 1100. The request with tipoDeCliente=0 and the first client excluded takes 550 to 605, and the first again stays at 1100. A request that silently did nothing would leave 500 or 550 and be caught.

Both scope requests go through CambiarDePrecioDeAbonos only, so the second client's surplus price and loan must stay at 80 and 200 throughout. That is worth pinning as well, because it shows the three actions do not spill into each other. All the chosen amounts give whole numbers after each 10% rise, so any rounding the service may apply should not matter here.

The refusal of tipoModificacion=9 is checked only by its Codigo "1". Since that request also carries tipoDeCliente=0 and excludes nobody, it is the one that would do most damage if it changed prices before answering. Repeating the check on both clients afterwards pins that a refused change reaches no one, with the loans at 220 and 200 being the figures that matter most.

Two points rest on the program's behaviour rather than on this test. I take tipoDeCliente=0 to mean every type, which the existing exclusion request already implies, since otherwise leaving a client out would have no purpose. I also expect the article line and loan actions to honour the client type as the subscription one does, because they receive the same field. Both are probably so, and the first run should confirm them; a failure there would point at a real gap in the filter, not at a fault in the test.

@@ -49,16 +49,26 @@
             return (T)((ViewResult)sitio.Pedir("GET", controlador, accion, admin, campos).Resultado).Model;
         }
 
-        private long CrearAbono(string leyenda, decimal precio)
-        {
-            // Creates a subscription for the constructor's client with a fixed start date and one
-            // unit, fails the test unless Codigo is the string "0", and returns the new Id as a
-            // long. Other actions on the same controller answer Codigo as an int, so the casts
-            // differ by action.
-            var r = sitio.Pedir("POST", "AbonosCliente", "Create", admin, "Cliente_id=" + cliente, "AbonoModelo.leyendaFactura=" + leyenda,
+        private long CrearAbono(string leyenda, decimal precio, int? titular = null)
+        {
+            // Creates a subscription for titular, or for the constructor's client when none is
+            // given, with a fixed start date and one unit, fails the test unless Codigo is the
+            // string "0", and returns the new Id as a long. Other actions on the same controller
+            // answer Codigo as an int, so the casts differ by action.
+            var r = sitio.Pedir("POST", "AbonosCliente", "Create", admin, "Cliente_id=" + (titular ?? cliente), "AbonoModelo.leyendaFactura=" + leyenda,
                 "AbonoModelo.precio=" + precio, "AbonoModelo.fechaVigencia=2026-01-01", "AbonoModelo.cantidadAbonos=1").Json;
             Assert.Equal("0", (string)r["Codigo"]);
             return (long)r["Id"];
+        }
+
+        private void ComprobarPrecios(int titular, long abono, decimal precioAbono, decimal precioExcendente, decimal precioComodato)
+        {
+            // For a client with exactly one subscription, one article line and one active loan:
+            // the subscription and loan prices come from the client's screens, the line's surplus
+            // price from its table.
+            Assert.Equal(precioAbono, Modelo<Cliente_EditAbono>("Clientes", "EditAbonos", "id=" + titular).AbonosClientes.Single().precio);
+            Assert.Equal(precioExcendente, Valor<decimal>("SELECT precioExcendente FROM ArticulosXAbono WHERE abono_id = @abono", new { abono }));
+            Assert.Equal(precioComodato, Modelo<Cliente_Comodato>("Clientes", "EditComodatos", "id=" + titular).ComodatosDelCliente_Activos.Single().precio);
         }
 
         private long AgregarArticulo(long abono, int articulo, int cantidad)
@@ -238,24 +248,36 @@
         {
             var abono = CrearAbono("Abono", 1000);
             AgregarArticulo(abono, agua, 4);
-            sitio.Pedir("POST", "Comodatos", "CreateFromCliente", admin, "Cliente_id=" + cliente, "ComodatoModel.articulo_id=" + agua, "ComodatoModel.cantidad=1", "ComodatoModel.precio=200");
+            // A second client, of type 2, holds the same kinds of rows, so each change below has
+            // one client to reach and another to leave alone.
+            var otroCliente = Insertar("INSERT INTO Clientes (nombreCliente, fechaIngreso, tipoCliente_ids) VALUES ('Cliente de tipo 2', '2026-01-01', 2)");
+            var otroAbono = CrearAbono("Abono de tipo 2", 500, otroCliente);
+            AgregarArticulo(otroAbono, agua, 4);
+            foreach (var titular in new[] { cliente, otroCliente })
+                sitio.Pedir("POST", "Comodatos", "CreateFromCliente", admin, "Cliente_id=" + titular, "ComodatoModel.articulo_id=" + agua, "ComodatoModel.cantidad=1", "ComodatoModel.precio=200");
             // Each action raises prices by 10% (tipoModificacion 1, porcentajeAumento 10) for
             // client type 1, the constructor's client: the subscription's 1000 becomes 1100, the
             // line's surplus price 80 becomes 88 and the loan's 200 becomes 220.
             foreach (var accion in new[] { "CambiarDePrecioDeAbonos", "CambiarDePrecioDeArticulosDeAbonos", "CambiarDeComodatos" })
                 Assert.Equal("0", (string)sitio.Pedir("POST", "AbonosCliente", accion, admin, "tipoModificacion=1", "porcentajeAumento=10", "montoAumento=0",
                     "topeMaximoFinal=0", "tipoDeCliente=1", "precioFinal=0").Json["Codigo"]);
-            Assert.Equal(1100m, Valor<decimal>("SELECT precio FROM AbonosClientes"));
-            Assert.Equal(88m, Valor<decimal>("SELECT precioExcendente FROM ArticulosXAbono"));
-            Assert.Equal(220m, Valor<decimal>("SELECT precio FROM ComodatosXCliente"));
-            // Another client type, and a client left out, are not touched
-            sitio.Pedir("POST", "AbonosCliente", "CambiarDePrecioDeAbonos", admin, "tipoModificacion=1", "porcentajeAumento=10", "montoAumento=0", "topeMaximoFinal=0", "tipoDeCliente=2", "precioFinal=0");
-            sitio.Pedir("POST", "AbonosCliente", "CambiarDePrecioDeAbonos", admin, "tipoModificacion=1", "porcentajeAumento=10", "montoAumento=0", "topeMaximoFinal=0", "tipoDeCliente=0",
-                "precioFinal=0", "clientesExcluidos=" + cliente);
-            Assert.Equal(1100m, Valor<decimal>("SELECT precio FROM AbonosClientes"));
-            // tipoModificacion 9 is refused with Codigo "1".
+            ComprobarPrecios(cliente, abono, 1100m, 88m, 220m);
+            ComprobarPrecios(otroCliente, otroAbono, 500m, 80m, 200m);
+            // A change for client type 2 raises only the second client's subscription
+            Assert.Equal("0", (string)sitio.Pedir("POST", "AbonosCliente", "CambiarDePrecioDeAbonos", admin, "tipoModificacion=1", "porcentajeAumento=10", "montoAumento=0",
+                "topeMaximoFinal=0", "tipoDeCliente=2", "precioFinal=0").Json["Codigo"]);
+            ComprobarPrecios(cliente, abono, 1100m, 88m, 220m);
+            ComprobarPrecios(otroCliente, otroAbono, 550m, 80m, 200m);
+            // With tipoDeCliente 0 every type is included, except the client left out
+            Assert.Equal("0", (string)sitio.Pedir("POST", "AbonosCliente", "CambiarDePrecioDeAbonos", admin, "tipoModificacion=1", "porcentajeAumento=10", "montoAumento=0",
+                "topeMaximoFinal=0", "tipoDeCliente=0", "precioFinal=0", "clientesExcluidos=" + cliente).Json["Codigo"]);
+            ComprobarPrecios(cliente, abono, 1100m, 88m, 220m);
+            ComprobarPrecios(otroCliente, otroAbono, 605m, 80m, 200m);
+            // tipoModificacion 9 is refused with Codigo "1" and changes no price.
             Assert.Equal("1", (string)sitio.Pedir("POST", "AbonosCliente", "CambiarDeComodatos", admin, "tipoModificacion=9", "porcentajeAumento=10", "montoAumento=0",
                 "topeMaximoFinal=0", "tipoDeCliente=0", "precioFinal=0").Json["Codigo"]);
+            ComprobarPrecios(cliente, abono, 1100m, 88m, 220m);
+            ComprobarPrecios(otroCliente, otroAbono, 605m, 80m, 200m);
         }
 
         [Fact]
